The attachment file name, PDF password and Outlook signature in the email settings can only be reached as raw arrays of exactly 256 signed bytes. Anyone who wants to show or change one has to find the terminator, convert the characters and pad the buffer by hand. Let callers read and assign each of the three as an ordinary string. Text that does not fit with its terminator, or that the field cannot hold faithfully, should be refused with the record left untouched. Assigning null should change nothing. The existing array access must keep working as it does.

The three text fields of this record are exposed as sbyte arrays and nothing else. The summary on szFilenameAttachment states the contract: a read returns a new 256-byte copy, and a write requires exactly 256 elements. szPDFPassword follows the same 256-byte copy rules, and szOutlookSignature uses the same copy-in and copy-out rules. That is an accurate picture of the memory, but not of what a caller wants, which is a file name, a password and a signature.

The cost falls on every caller. To show the attachment name, one has to search the array for the first zero, reinterpret signed elements as bytes, pick an encoding and build a string. To change it, one does all of that backwards and pads to the exact length. None of it is difficult, but each step can go wrong quietly, and the knowledge it needs belongs to the wrapper that already knows the layout.

Take the name "report.pdf", which is ten characters. Today a caller who converts it straight to a ten-element array does not meet the 256-element rule, so the write is not accepted. The caller has to allocate 256 elements, place ten of them and leave 246 zeros. If the caller reuses an array read earlier instead, the end of a longer old name stays behind unless it is cleared deliberately.

With the new members, assigning "report.pdf" to FilenameAttachmentText makes EncodeText start from a fresh array of TextFieldSize elements, fill the first ten and leave the other 246 at zero. That array goes to szFilenameAttachment, whose length rule it always satisfies. Reading back, DecodeText finds the first zero at index 10 and converts ten bytes, so the caller gets "report.pdf" again with no trailing zeros.

I want the string properties to sit on top of the array properties rather than beside them. The other obvious route is to compute native addresses again in each new getter and setter, as the scalar properties do with 1283. That would put each text offset in a second place, and a mistake there would damage a neighbouring field. Going through szFilenameAttachment, szPDFPassword and szOutlookSignature leaves the offsets where they are, and the new code only deals with managed arrays.

I also decide against changing the type of the existing properties to string. It would be tidier on paper, but it would break any code that reads or assigns arrays. The wrapper is handed out through RefEmailSettingsInvoice, so code elsewhere in the program already holds these objects, and some of it probably uses the arrays. Additional names leave those uses alone, and RefEmailSettingsInvoice itself needs no adjustment.

The encoding needs a deliberate choice. The fields are one byte per element, and the native side probably treats them as text in the Windows ANSI code page. The Marshal class converts in that code page in both directions, and its namespace is already imported for MarshalAs. Encoding.Default looks equivalent, but its meaning depends on the runtime: on newer .NET it is UTF-8. Using Marshal for both reading and writing keeps the two directions consistent with each other. Whether the native routines really assume that code page still has to be checked.

Signed elements deserve care. On a machine using code page 1252, "Ä" is the byte 0xC4, which appears in the array as -60. On the way in, EncodeText casts each byte inside unchecked, so a build with overflow checking does not turn an accented letter into an exception. On the way out, DecodeText pins the array and passes its address to PtrToStringAnsi, so the same bits are read as a byte and no arithmetic on the sign is needed.

A conversion to ANSI can lose information without saying so. A character missing from the code page may become a question mark or a similar-looking letter. For a signature that is ugly; for a PDF password it means the recipient is told one password while the record stores another. So EncodeText converts the result back and compares it with the input, and throws InvalidOperationException if they differ. The same comparison catches a zero character inside the string, because converting back stops at it.

The length limit is counted in bytes after conversion, not in characters, since some code pages use two bytes for one character. A converted text of 255 bytes is accepted and its terminator occupies the last element. At 256 bytes the loop reaches index 255 with a non-zero byte still to store, and it throws. I prefer refusing to truncating, because a shortened file name or password is simply a wrong one. Keeping the terminator inside the field is also the safe assumption for native readers.

Reading is more lenient than writing. If all 256 bytes are in use and no zero exists, DecodeText takes the whole array, so data already in a record can always be looked at. The consequence is that such a full value cannot be assigned back as a string, although the array property still takes it. Trailing spaces are returned as they are: the wrapper cannot tell padding from a password that really ends in a space, so trimming is left to the caller.

Null and the empty string have to mean different things. The array properties leave the field alone when given null, and I put that into the szFilenameAttachment summary because the new setters rely on it. EncodeText returns null for null, so the rule carries through. An empty string produces 256 zeros and therefore clears the field. Both exceptions are raised while the array is still being prepared, before the array setter is called, so a refused value never leaves half a name in the record.

The unmanaged copy made during conversion is freed in a finally block, so the two refusal paths do not leak it. The helpers are static and private, since they need nothing from the instance and are of no use to outsiders. The opening comment of the class gains a sentence on the string properties, because it says that properties go to the record by offset and these three reach it by way of the arrays.

A test should allocate a block of 1545 bytes, wrap it without ownership and fill it with a known non-zero pattern. It should assign and read back a short name, a 255-byte text and an empty string in each of the three properties, and check that the bytes on either side of the field are unchanged. A 256-byte text and one with an embedded zero should throw and leave the whole block as it was. A field with no zero should read back as 256 bytes of text, and null should alter nothing.

@@ -4,7 +4,9 @@
  * read and write the record by offset, while the Get/Set and Ref methods reach the same object
  * through Module1 routines. Enum conversions use the two imported eAttachmentFormat and
  * eEmailSendingOptions namespaces. Ownership and release follow the shared pattern: only an owning
- * wrapper calls Module1.delete, once, from FreeNative.
+ * wrapper calls Module1.delete, once, from FreeNative. FilenameAttachmentText, PDFPasswordText and
+ * OutlookSignatureText present the three 256-byte fields as strings; they hold no offsets of their
+ * own and reach the record by way of the matching sbyte[] properties.
  */
 namespace DalbeZa
 {
@@ -153,7 +155,8 @@
         #region 'szFilenameAttachment' property
         /// <summary>
         /// Covers bytes 771–1026, directly after Subject (514 + 257 = 771). Reads return a new
-        /// 256-byte copy, and writes require exactly 256 elements.
+        /// 256-byte copy, and writes require exactly 256 elements. Assigning null leaves the field
+        /// as it is. FilenameAttachmentText gives the same field as text.
         /// </summary>
         public unsafe sbyte[] szFilenameAttachment
         {
@@ -191,9 +194,23 @@
         }
         #endregion
 
+        #region 'FilenameAttachmentText' property
+        /// <summary>
+        /// The content of szFilenameAttachment as a string, ending before the first zero byte.
+        /// Assigning a string replaces all 256 bytes; an empty string clears the field and null
+        /// leaves it as it is.
+        /// </summary>
+        public string FilenameAttachmentText
+        {
+            get { return DecodeText(szFilenameAttachment); }
+            set { szFilenameAttachment = EncodeText(value); }
+        }
+        #endregion
+
         #region 'szPDFPassword' property
         /// <summary>
         /// Covers bytes 1027–1282 (771 + 256 = 1027), with the same 256-byte copy rules.
+        /// PDFPasswordText gives the same field as text.
         /// </summary>
         public unsafe sbyte[] szPDFPassword
         {
@@ -230,6 +247,18 @@
         }
         #endregion
 
+        #region 'PDFPasswordText' property
+        /// <summary>
+        /// The content of szPDFPassword as a string, with the same rules as FilenameAttachmentText.
+        /// Trailing spaces are returned as stored, since they may belong to the password.
+        /// </summary>
+        public string PDFPasswordText
+        {
+            get { return DecodeText(szPDFPassword); }
+            set { szPDFPassword = EncodeText(value); }
+        }
+        #endregion
+
         #region 'bEndInBody' property
         /// <summary>
         /// Reads or writes a 4-byte int at offset 1283, which is not a multiple of 4. The value is
@@ -268,7 +297,7 @@
         #region 'szOutlookSignature' property
         /// <summary>
         /// Covers bytes 1289–1544, the last field of the record; it uses the same copy-in/copy-out
-        /// rules as the other 256-byte strings.
+        /// rules as the other 256-byte strings. OutlookSignatureText gives the same field as text.
         /// </summary>
         public unsafe sbyte[] szOutlookSignature
         {
@@ -302,6 +331,18 @@
                     }
                 }
             }
+        }
+        #endregion
+
+        #region 'OutlookSignatureText' property
+        /// <summary>
+        /// The content of szOutlookSignature as a string, with the same rules as
+        /// FilenameAttachmentText.
+        /// </summary>
+        public string OutlookSignatureText
+        {
+            get { return DecodeText(szOutlookSignature); }
+            set { szOutlookSignature = EncodeText(value); }
         }
         #endregion
 
@@ -492,7 +533,83 @@
         }
         #endregion
 
+        #region Text conversion
+        /// <summary>
+        /// Converts the bytes before the first zero from the ANSI code page. A field without any
+        /// zero is converted in full, and a null array gives a null string.
+        /// </summary>
+        private static unsafe string DecodeText(sbyte[] field)
+        {
+            string _ret = null;
+            if (field != null)
+            {
+                int __length = Array.IndexOf(field, (sbyte) 0);
+                if (__length < 0)
+                {
+                    __length = field.Length;
+                }
+
+                fixed (sbyte* __field = field)
+                {
+                    _ret = Marshal.PtrToStringAnsi((IntPtr) __field, __length);
+                }
+            }
+
+            return _ret;
+        }
+
+        /// <summary>
+        /// Builds a complete, zero-filled field from the text. Everything is checked here, before
+        /// the caller hands the array to a property, so refused text never reaches the record.
+        /// </summary>
+        private static sbyte[] EncodeText(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            var _ret = new sbyte[TextFieldSize];
+            IntPtr __ansi = Marshal.StringToHGlobalAnsi(text);
+            try
+            {
+                // Differs when a character is missing from the code page or the text has a zero.
+                if (Marshal.PtrToStringAnsi(__ansi) != text)
+                {
+                    throw new InvalidOperationException(
+                        "Text contains characters that the field cannot hold.");
+                }
+
+                int __length = 0;
+                byte __value;
+                while ((__value = Marshal.ReadByte(__ansi, __length)) != 0)
+                {
+                    // The last element is reserved for the terminating zero.
+                    if (__length == TextFieldSize - 1)
+                    {
+                        throw new InvalidOperationException(
+                            "Text is too long for the field.");
+                    }
+
+                    _ret[__length] = unchecked((sbyte) __value);
+                    __length++;
+                }
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(__ansi);
+            }
+
+            return _ret;
+        }
+        #endregion
+
         #region Fields
+        /// <summary>
+        /// Size in bytes of each of the three text fields, terminating zero included.
+        /// </summary>
+        private const int TextFieldSize = 256;
+
         private unsafe global::EmailSettingsArtefact* _native;
 
         /// <summary>
